Selecting an encoder while online can be refused without a proper answer. If a drive value cannot be read or interpreted, the click simply does nothing visible; only the trace knows why. If several conditions block the selection, only the first one is named, so the user clears it, tries again and meets the next.

A refused selection should always show a message. It should name every blocking condition found, in the present order, and fall back to the general refusal text when the values are unusable. A single blocking condition should read exactly as today.

The encoder button handler has three ways to refuse when the connection is online, and they treat the user very differently. A failed read and a failed conversion each write to the trace, re-enable the button and leave. Only a recognised blocking state opens AbortMessageForm. From the user's side the first two look like a dead button: it greys out for a moment and comes back, with no hint that anything was decided.

The third way has a weakness of its own. The checks form an if, else if, else if chain that fills one string, abortReason, so at most one condition can ever be named. The three conditions are independent of each other: low bits of the drive status word, bit 1 of the identification status word, and a drive mode between 5 and 10. Nothing in the code stops two or three of them from being true together, and the chain then hides the later ones.

That hiding probably matters most for a running identification. An identification most likely needs the drive to be enabled, so both status words would tend to show a blocking state at the same time. The user would then be told about the drive status and never about the identification that explains it. I am inferring this from the names of the resource texts, but the loss of information follows from the chain whether or not the inference holds.

Take a drive status word of 0x0007, an identification status word of 0x0002 and a drive mode of 6. Under the present lines the first test matches, abortReason becomes Resource.AbortReasonDriveStatus and the other two tests are skipped. After the change the same values produce three entries: the drive status text, the identification text and the formatted PdIdWinderDancerInertia text with 0x2825 in it. The message then holds the general text followed by all three, each separated by a blank line.

Now take a drive status word that arrives as 70000. Convert.ToUInt16 throws an OverflowException, the catch traces it, and the handler returns with nothing on screen. With the new lines the same exception is still traced, but the user also gets a dialog containing Resource.CurrentlyParameterizationCanNotBeDone. A read that reports HasError on any of the three results ends the same way.

I want the collection of reasons to be separate from the display, so I put each in its own private method. GetEncoderSelectionAbortReasons looks at the three cached fields and returns a list, where an empty list means the wizard may open. ShowEncoderSelectionAbortMessage builds the text and runs the dialog. The handler keeps the sequence of reading, converting, deciding and opening, which is the part worth seeing at a glance.

The obvious smaller alternative is to keep the single string and append to it in three plain if statements. That would name all the conditions, but the display would still sit inline and would have to be repeated in the two failure paths. Since those paths need the same form with the same general text, one shared method is the better shape. A list also gives the trace line something it can join in its own way, without the blank lines meant for the dialog.

For unusable values I considered a specific sentence saying that the drive could not be read. The texts in this handler's dialog come from Resource, and a hard-coded English sentence would stand out in a translated dialog. A new resource entry belongs to another file. The general refusal text already exists and is true in this situation, so passing an empty list and showing that text alone is an honest answer. A more precise wording can follow later without disturbing this structure.

I also considered evaluating whatever could be read when only one of the three reads fails. That would sometimes name a real blocking condition, but it would present an incomplete list as if it were the whole. The fields add a second hazard: if one conversion throws, the fields assigned after it still hold values from an earlier click. I therefore evaluate the reasons only after all three conversions succeed, which is also where the present checks sit.

The conditions themselves must not drift. The status test still requires all three low bits, so 0x0007 and 0x00FF block while 0x0003 does not. The identification test still looks only at bit 1. The six equality tests on driveModeSelection cover 5, 6, 7, 8, 9 and 10 without a gap, so a range from 5 to 10 inclusive accepts exactly the same bytes; 4 and 11 stay permitted.

The wording for a single condition stays identical. Today the message is the general text, two newline characters and the reason. The loop adds two newlines and a reason for each entry, so one entry gives the same string, and no entries give the general text with no trailing blank space. The trace keeps its "Abort with reason: {0}" format, and joining a one-element list yields just that element. With several entries they are separated by a semicolon.

The dialog remains modal, owned by this control and disposed after it closes. In the two failure paths I show it after the trace call and before the button is enabled again, so the button stays disabled while the message is open, just as in the path that already shows one. One thing still has to be checked by eye: whether AbortMessageForm has room for three reasons, because until now it has only been given one here.

Nothing outside the control should need adapting. The parameter dialog registration refers to MotorFeedbackControl by its type, and the handler's signature is unchanged. Both additions are private. The comments that describe a silent return would become false, and the summary of the handler leaves out the refusal for unusable values, so they change along with the behaviour. The remark about the first match winning goes away with the chain it described.

A test should pin down the combinations rather than the form. With 0x0007, 0x0002 and 6 it should expect three reasons in that order; with 0x0003, 0x0000 and 4 an empty list and an opened wizard; with only the drive mode at 10 a single reason containing 0x2825. Modes 5 and 11 cover the edges of the range. For the failure paths, a read result with an error and a value of 70000 should each lead to the general text alone, no wizard, and an enabled button afterwards.

@@ -57,9 +57,10 @@
         #region private methods
 
         /// <summary>
-        /// When online, reads three device parameters and refuses to open the encoder wizard if any
-        /// of them shows a blocking state. In any other connection state the wizard opens with no
-        /// checks. The button stays disabled from entry until each return path re-enables it.
+        /// When online, reads three device parameters and refuses to open the encoder wizard if they
+        /// cannot be read or interpreted, or if any of them shows a blocking state. Every refusal is
+        /// shown to the user. In any other connection state the wizard opens with no checks. The
+        /// button stays disabled from entry until each return path re-enables it.
         /// </summary>
         private void ButtonSelectEncoder_Click(object sender, EventArgs e)
         {
@@ -71,19 +72,18 @@
             if (connectionState == ConnectionState.Online)
             {
                 this.tracing.Info("Connection state Ok.");
-
-                string abortReason = null;
 
                 // All three reads are issued before any result is checked.
                 var resultDriveStatusWord = indexParameterManager.Read(this.driveStatusWordParameter);
                 var resultIdentificationStatusWord = indexParameterManager.Read(this.identificationStatusWordParameter);
                 var resultDriveModeSelection = indexParameterManager.Read(this.driveModeSelectionParameter);
 
-                // A failed read ends the handler with no message to the user. Only the trace
-                // records it, and the button is re-enabled.
+                // After a failed read no blocking state can be named, so the user gets the general
+                // refusal text only. The trace records the cause.
                 if (resultDriveStatusWord.HasError || resultIdentificationStatusWord.HasError || resultDriveModeSelection.HasError)
                 {
                     this.tracing.Error("Error while reading drive status word, identification status word or drive mode selection.");
+                    this.ShowEncoderSelectionAbortMessage(new List<string>());
                     this.buttonSelectEncoder.Enabled = true;
                     this.tracing.LeaveMethod();
                     return;
@@ -92,8 +92,8 @@
                 try
                 {
                     // A value that does not fit can throw, e.g. a status word above 65535 or a
-                    // mode above 255 raises OverflowException. The catch then returns silently, as
-                    // for a read error.
+                    // mode above 255 raises OverflowException. The catch then shows the general
+                    // refusal text, as for a read error.
                     this.driveStatusWord = Convert.ToUInt16(resultDriveStatusWord.ParameterValue.Value, CultureInfo.InvariantCulture);
                     this.identificationStatusWord = Convert.ToUInt16(resultIdentificationStatusWord.ParameterValue.Value, CultureInfo.InvariantCulture);
                     this.driveModeSelection = Convert.ToByte(resultDriveModeSelection.ParameterValue.Value, CultureInfo.InvariantCulture);
@@ -101,44 +101,20 @@
                 catch (Exception ex)
                 {
                     this.tracing.Exception("Exception while interpreting drive status word, identification status word or drive mode selection.", ex);
+                    this.ShowEncoderSelectionAbortMessage(new List<string>());
                     this.buttonSelectEncoder.Enabled = true;
                     this.tracing.LeaveMethod();
                     return;
                 }
 
-                // The checks are ordered and only the first match is reported. A drive status word
-                // with all three low bits set, e.g. 0x0007 or 0x00FF, wins over bit 1 set in the
-                // identification status word.
-                if ((this.driveStatusWord & 0x7) == 0x7)
-                {
-                    abortReason = Resource.AbortReasonDriveStatus;
-                }
-                else if ((this.identificationStatusWord & 0x2) == 0x2)
-                {
-                    abortReason = Resource.AbortReasonIdentificationRunning;
-                }
-                else if (driveModeSelection == 5 || driveModeSelection == 6
-                    || driveModeSelection == 7 || driveModeSelection == 8
-                    || driveModeSelection == 9 || driveModeSelection == 10
-                    )
-                {
-                    // The index is formatted as four uppercase hex digits with a 0x prefix, so the
-                    // resource text receives "0x2825" as its placeholder argument.
-                    ushort winderDancerInertiaIndex = 0x2825;
-                    abortReason = string.Format(CultureInfo.InvariantCulture, Resource.PdIdWinderDancerInertia, "0x" + winderDancerInertiaIndex.ToString("X4", CultureInfo.InvariantCulture));
-                }
-
-                // A null reason means every check passed.
-                if (abortReason != null)
-                {
-                    // Shown modally over this control and disposed when it closes. The message is
-                    // the general text, a blank line, then the specific reason.
-                    AbortMessageForm abortMessageForm = new AbortMessageForm();
-                    abortMessageForm.SetMessage(Resource.CurrentlyParameterizationCanNotBeDone + "\n\n" + abortReason);
-                    abortMessageForm.ShowDialog(this);
-                    abortMessageForm.Dispose();
-
-                    this.tracing.Info("Abort with reason: {0}", abortReason);
+                // All blocking states are reported together, so the user can clear them before the
+                // next attempt. An empty list means every check passed.
+                IList<string> abortReasons = this.GetEncoderSelectionAbortReasons();
+                if (abortReasons.Count > 0)
+                {
+                    this.ShowEncoderSelectionAbortMessage(abortReasons);
+
+                    this.tracing.Info("Abort with reason: {0}", string.Join("; ", abortReasons));
                     this.buttonSelectEncoder.Enabled = true;
                     this.tracing.LeaveMethod();
                     return;
@@ -154,6 +130,54 @@
 
             this.buttonSelectEncoder.Enabled = true;
             this.tracing.LeaveMethod();
+        }
+
+        /// <summary>
+        /// Collects every state in the cached drive values that blocks the encoder selection, in
+        /// the order drive status, identification, drive mode. Call it only after all three values
+        /// have been read and converted, otherwise the fields may be outdated.
+        /// </summary>
+        private IList<string> GetEncoderSelectionAbortReasons()
+        {
+            List<string> abortReasons = new List<string>();
+
+            // Blocks only when all three low bits are set, e.g. 0x0007 or 0x00FF.
+            if ((this.driveStatusWord & 0x7) == 0x7)
+            {
+                abortReasons.Add(Resource.AbortReasonDriveStatus);
+            }
+
+            if ((this.identificationStatusWord & 0x2) == 0x2)
+            {
+                abortReasons.Add(Resource.AbortReasonIdentificationRunning);
+            }
+
+            if (this.driveModeSelection >= 5 && this.driveModeSelection <= 10)
+            {
+                // The resource text receives "0x2825" as its placeholder argument.
+                ushort winderDancerInertiaIndex = 0x2825;
+                abortReasons.Add(string.Format(CultureInfo.InvariantCulture, Resource.PdIdWinderDancerInertia, "0x" + winderDancerInertiaIndex.ToString("X4", CultureInfo.InvariantCulture)));
+            }
+
+            return abortReasons;
+        }
+
+        /// <summary>
+        /// Shows the general refusal text, followed by each reason after a blank line. An empty
+        /// list shows the general text alone. The dialog is modal over this control.
+        /// </summary>
+        private void ShowEncoderSelectionAbortMessage(IList<string> abortReasons)
+        {
+            string message = Resource.CurrentlyParameterizationCanNotBeDone;
+            foreach (string abortReason in abortReasons)
+            {
+                message += "\n\n" + abortReason;
+            }
+
+            AbortMessageForm abortMessageForm = new AbortMessageForm();
+            abortMessageForm.SetMessage(message);
+            abortMessageForm.ShowDialog(this);
+            abortMessageForm.Dispose();
         }
 
         /// <summary>
